A wavering enemy shot picks a new sideways speed every few seconds, and nothing bounds how far those picks add up. Several picks to the same side, or a range that lies wholly on one side, carry the shot away from where it was fired, so designers cannot keep a weaving shot in its lane. Add an optional limit on sideways drift, measured in units to either side. On reaching it the shot should turn back instead of going further. Every spawn, including a pooled reuse, starts with a fresh allowance. Shots without the option must fly exactly as now.

While Waver is on, each update feeds WaverTiming to the gate and then translates the shot by local_Waver along its own x axis. Relay_Out_Waver refills local_Waver with a random value between MinWaver and MaxWaver. That value is a speed and nothing more: no line there looks at where the shot has got to. The drift is therefore a random walk, and the only ways to rein it in are smaller speeds or shorter timings, both of which also flatten the weave.

Take MinWaver -4, MaxWaver 4 and WaverTiming 2, and read the speeds as units per second, which is probably how the translate node treats them. A pick of 4 moves the shot 8 units sideways before the next pick, and a second pick of 4 makes it 16. With MinWaver and MaxWaver both 2, the shot goes 4 units to the same side on every pick and never comes back. Nothing in the present lines stops either case.

I want a switch and a distance, in the same pairing as ExpireByLife with Life. LimitWaver defaults to false, so existing shots keep their behaviour, and WaverLimit gives the allowed distance to either side. A bare distance with zero meaning "no limit" would save a field, but the class already expresses its options as a bool beside a number, and with a separate switch zero can honestly mean no sideways drift at all.

The obvious way to measure is to remember the x position at spawn and compare against it. I don't like that for two reasons. The sideways move follows the shot's own axis while the fall goes down the screen, so on a turned shot the fall itself has a sideways part and would use up the allowance. It would also depend on the pool placing the shot before OnEnabled is raised, which I would have to check. Instead I take the position just before and just after the sideways translate and add the part along shot.right to local_Drift. Only the waver counts, and the spawn position doesn't matter.

Measuring the actual movement also means I need not know how the translate node scales its vector by frame time. I do rely on it moving the object within the In call rather than later. That is most likely so, but it is worth confirming, because otherwise local_Drift would stay at zero and the limit would never act.

At the limit I reverse local_Waver if it still points outward. Redrawing until a pick points inward would fail for a one-sided range, where no such pick exists. Reversing keeps the chosen speed and works for any range, though it does let a shot with only positive speeds travel the other way for a while. The check sits after the gate call, so if a fresh pick points outward while the shot is at its limit, it is turned before it moves the shot.

Reversal alone would let the shot overshoot by one frame's step, and with a limit of zero it would jitter around the line. So after the move I clamp the drift and shift the shot back by the excess. At a drift of 2.95 with a limit of 3, a step of 0.1 gives 3.05; the shot is put back by 0.05 and local_Drift becomes exactly 3, so the next update sees it at the limit and turns it. A negative WaverLimit is treated as zero, since a clamp with crossed bounds would throw the shot sideways.

For the first example with a limit of 3, a pick of 4 reaches the edge after 0.75 seconds, turns to -4 and stands at about -2 when the next pick falls due. In the one-sided case it reaches 3 after 1.5 seconds and is back at 2 when the two seconds are up. Both still weave, and neither leaves the lane.

The count has to start over in Instance_OnEnabled, or a reused shot would inherit the drift of its last flight and turn back too early. I keep counting even while LimitWaver is off, so switching it on in flight uses the true drift; a shot already outside is then brought to the edge in one frame, which I accept. Callers lose nothing: the component passes the existing settings through and also exposes its uScript field publicly, so the new settings are reachable there, and matching properties on the component can follow separately.

A test should pin down that a shot with the switch off moves as before, that a one-sided range stays within the limit and returns, that a limit of zero flies straight, that a turned shot's fall does not use up the allowance, and that a second spawn starts from zero drift.

@@ -5,7 +5,8 @@
 /// An enemy shot, spawned from the "AttacksPool" pool. Each time it is spawned it plays SoundPrefab (SoundEffects) and,
 /// with ExpireByLife, despawns into that pool after Life seconds. Every frame it moves along its forward at Speed
 /// (Forward) and falls down the screen (-z) at DropSpeed; with Waver it drifts sideways at a speed picked between
-/// MinWaver and MaxWaver every WaverTiming seconds.
+/// MinWaver and MaxWaver every WaverTiming seconds. With LimitWaver that drift stays within WaverLimit units, to either
+/// side, of the path the shot would take without it: at the limit the shot turns back until the next pick.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -24,7 +25,10 @@
     public float MinWaver;
     public bool Forward;
     public float DropSpeed;
+    public bool LimitWaver;
+    public float WaverLimit;
     private float local_Waver;
+    private float local_Drift;
     private GameObject local_Pool;
     private uScriptAct_SpawnFromPool logic_uScriptAct_SpawnFromPool = new uScriptAct_SpawnFromPool();
     private uScriptAct_Delay logic_uScriptAct_Delay_Life = new uScriptAct_Delay();
@@ -76,6 +80,7 @@
 
     void Instance_OnEnabled(object o, EventArgs e)
     {
+        local_Drift = 0f;
         if (SoundEffects) logic_uScriptAct_SpawnFromPool.In(local_Pool, SoundPrefab, new[] { parentGameObject });
         if (ExpireByLife) logic_uScriptAct_Delay_Life.In(Life);
     }
@@ -88,7 +93,7 @@
         if (Waver)
         {
             logic_uScriptCon_TimedGate_Waver.In(WaverTiming);
-            logic_uScriptAct_Translate.In(self, new Vector3(local_Waver, 0f, 0f), true);
+            MoveSideways(self);
         }
     }
 
@@ -96,4 +101,37 @@
     {
         logic_uScriptAct_SetRandomFloat.In(MinWaver, MaxWaver, out local_Waver);
     }
+
+    /// <summary>
+    /// Moves the shot sideways at the picked speed and counts how far that has taken it since it was spawned.
+    /// Only this move is counted: on a turned shot the fall down the screen has a sideways part too.
+    /// </summary>
+    void MoveSideways(GameObject[] self)
+    {
+        Transform shot = parentGameObject.transform;
+        Vector3 before = shot.position;
+        float limit = Mathf.Max(0f, WaverLimit);
+
+        if (LimitWaver) TurnBackAtLimit(limit);
+        logic_uScriptAct_Translate.In(self, new Vector3(local_Waver, 0f, 0f), true);
+        local_Drift += Vector3.Dot(shot.position - before, shot.right);
+        if (LimitWaver) HoldAtLimit(shot, limit);
+    }
+
+    /// <summary>Reverses the picked speed when the shot is at the limit and still heading outward.</summary>
+    void TurnBackAtLimit(float limit)
+    {
+        bool atLimit = Mathf.Abs(local_Drift) >= limit;
+        bool headingOut = local_Drift * local_Waver > 0f;
+        if (atLimit && headingOut) local_Waver = -local_Waver;
+    }
+
+    /// <summary>Puts a shot that overshot the limit back onto it.</summary>
+    void HoldAtLimit(Transform shot, float limit)
+    {
+        float held = Mathf.Clamp(local_Drift, -limit, limit);
+        if (held == local_Drift) return;
+        shot.position += shot.right * (held - local_Drift);
+        local_Drift = held;
+    }
 }
